Looking up a team's rosters breaks when the department name holds characters with a special meaning in a URL. A department such as "R&D" or "C++" is put into the query string raw. The server then receives a different department, or an extra stray parameter, and the team list comes back wrong or empty with no sign of a problem.

The lookup values should reach the server exactly as the caller gave them. The three roster list lookups repeat the same fetch-and-parse handling, and they should share one path so they keep behaving the same way. All current results should be kept: an empty collection on any failure and never null.

The repository has three methods that return a list of rosters: GetRosterData, GetUpComingRosters and GetTeamDetails. Each one builds a relative URI by string interpolation and calls restService.GetAsync. If the status is a success and the body is not empty, it deserializes the body into an ObservableCollection of EmployeeRoster. Any exception is caught and written to the console. Finally it swaps a null result for a fresh empty collection. The three bodies are almost copies of each other. They even share the same pointless second `new ObservableCollection` inside the success branch. Only the URI differs.

The real defect is in GetTeamDetails. Its summary says plainly that date and department are "placed into the query string as given". That is the problem. The URI is `Roster/GetRosters?FilterByDate={date}&FilterByDepartment={department}`, and nothing escapes either value.

Take GetTeamDetails("2024-01-05", "R&D"). The request is `Roster/GetRosters?FilterByDate=2024-01-05&FilterByDepartment=R&D`. A standard query parser reads that as FilterByDepartment = "R" plus a stray parameter "D" with an empty value. The caller asked for R&D and gets the rosters of a department called "R", which is probably nobody, so an empty list. With "C++", the raw `FilterByDepartment=C++` is probably form-decoded on the server as "C" followed by two spaces. A '#' would cut the rest of the URI off as a fragment. None of this shows up as an error. The method just returns a plausible-looking empty collection, and the repository is built to hide failures that way.

What I want is simple. Every value that goes into one of these query strings is escaped with Uri.EscapeDataString, so it reaches the server as the value and nothing else. The same call gives `FilterByDepartment=R%26D` and `FilterByDepartment=C%2B%2B`, which decode back to "R&D" and "C++". The date "2024-01-05" holds only unreserved characters, so it goes out byte for byte as today.

A date written as "05/01/2024" would now go out as `05%2F01%2F2024`. The server decodes query values before binding them, so it should see the same string. That is probably true for any normal web stack, but it is worth checking against the roster endpoint once.

I could fix only GetTeamDetails by wrapping its two values inline. But the duplication is exactly why this went unnoticed. Each list method carries its own copy of the request and parse logic, so a fix in one doesn't reach the others, and the next list endpoint would be copied from whichever method is nearest. So I'm pulling the shared part into one private method, FetchRosters. It takes the finished relative URI and does what the three bodies do today: GET, check the status, read the body, deserialize if it is not empty, log and swallow exceptions, and return an empty collection instead of null. The three public methods shrink to a single line that builds their URI and delegates.

Beside it goes a small static helper, QueryParameter, which turns a name and a value into an escaped `name=value` pair. Every query value in the list methods goes through it, so escaping is the default and not something to remember. That includes the employee IDs in GetRosterData and GetUpComingRosters. For an int the escaping changes nothing, since digits and a leading minus sign are unreserved. GetRosterData(42) still asks for `Roster/GetRosters?FilterByEmployeeId=42`, and GetUpComingRosters(42) still asks for `Roster/GetUpComingRosters?empId=42`. Using the helper there anyway keeps the three methods uniform, and any future string filter gets escaped without thought.

Null needs care. Today, interpolating a null department produces `FilterByDepartment=` with an empty value. Uri.EscapeDataString throws ArgumentNullException on null. Without care, that would become an exception, which the old code never produced at that point. So QueryParameter replaces null with string.Empty before escaping. GetTeamDetails(null, null) then builds `Roster/GetRosters?FilterByDate=&FilterByDepartment=`, exactly as now. An empty string gives the same result.

Inside FetchRosters I start the local at null and finish with `employeeRosters ?? new ObservableCollection<EmployeeRoster>()`. That covers every path the old code covered with its ternary. A failed status leaves it null, and so does an empty body. A body of JSON null deserializes to null. An exception thrown before or during deserialization also leaves it null. Each path returns a fresh empty collection, so the promise in the class header that collection methods never return null still holds. The comment about JSON null moves into the helper, where the deserialization now lives. Its summary says which inputs give an empty collection.

One subtle difference deserves a check. Before, the escaping question didn't exist, so nothing could throw while building the URI. Now QueryParameter runs before the GET, outside the try in FetchRosters. With the null guard, EscapeDataString can only fail on a string tens of thousands of characters long. That is not a realistic department or date, so the public methods still don't throw in practice.

I'm leaving DeleteRoster, AddRosterData and SubmitRoasterDetails alone. They don't build query strings. DeleteRoster puts an int into the path, and the other two post a body. Their "Success" handling is a separate concern from the list lookups. Folding them in would make this a general cleanup, not a fix for how list requests are built and read.

No caller can see the new helpers. The public signatures of IRosterRepository are unchanged, so the container registration in App.xaml.cs still resolves RosterRepository as before. The summary on GetTeamDetails says the values go in "as given", which will no longer be true. It gets rewritten to say that both values are escaped and reserved characters stay part of the value. The summary on GetUpComingRosters says it follows the same steps as GetRosterData. After this it is literally true, so it can stay.

For tests, a fake IRestService that records the requested URI is enough. It should show that GetTeamDetails("2024-01-05", "R&D") requests `Roster/GetRosters?FilterByDate=2024-01-05&FilterByDepartment=R%26D`. It should show that "C++" becomes `C%2B%2B` and that a null department gives an empty value with no exception. The employee-ID methods should still request exactly the URIs they do today. On the response side, each of the three methods should return a non-null empty collection for a failed status, an empty body, a body of "null", and a fake that throws. A valid JSON array should come back with its elements intact.

@@ -24,6 +24,37 @@
         public RosterRepository(IRestService restService)
         {
             this.restService = restService;
+        }
+
+        /// <summary>
+        /// Fetches a list of rosters from the given relative URI. A failed status, an empty body,
+        /// a body of JSON null or any exception gives an empty collection, never null.
+        /// </summary>
+        private async Task<ObservableCollection<EmployeeRoster>> FetchRosters(string requestUri)
+        {
+            ObservableCollection<EmployeeRoster> employeeRosters = null;
+
+            try
+            {
+                HttpResponseMessage httpResponse = await restService.GetAsync(requestUri);
+
+                if (httpResponse.IsSuccessStatusCode)
+                {
+                    string response = await httpResponse.Content.ReadAsStringAsync();
+                    if (!string.IsNullOrEmpty(response))
+                    {
+                        // A body of JSON null makes this null, which the return below replaces
+                        // with an empty collection.
+                        employeeRosters = JsonConvert.DeserializeObject<ObservableCollection<EmployeeRoster>>(response);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+
+            return employeeRosters ?? new ObservableCollection<EmployeeRoster>();
         }
 
         public async Task<bool> DeleteRoster(int rosterId)
@@ -57,30 +88,7 @@
         /// </summary>
         public async Task<ObservableCollection<EmployeeRoster>> GetRosterData(int employeeId)
         {
-            ObservableCollection<EmployeeRoster> employeeRosters = new ObservableCollection<EmployeeRoster>();
-
-            try
-            {
-                HttpResponseMessage httpResponse = await restService.GetAsync($"Roster/GetRosters?FilterByEmployeeId={employeeId.ToString()}");
-
-                if (httpResponse.IsSuccessStatusCode)
-                {
-                    employeeRosters = new ObservableCollection<EmployeeRoster>();
-                    string response = await httpResponse.Content.ReadAsStringAsync();
-                    if (!string.IsNullOrEmpty(response))
-                    {
-                        // A body of JSON null makes this null, which the check below replaces with
-                        // an empty collection.
-                        employeeRosters = JsonConvert.DeserializeObject<ObservableCollection<EmployeeRoster>>(response);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
-            employeeRosters = employeeRosters != null ? employeeRosters : new ObservableCollection<EmployeeRoster>();
-            return employeeRosters;
+            return await FetchRosters($"Roster/GetRosters?{QueryParameter("FilterByEmployeeId", employeeId.ToString())}");
         }
 
 
@@ -90,28 +98,7 @@
         /// </summary>
         public async Task<ObservableCollection<EmployeeRoster>> GetUpComingRosters(int employeeId)
         {
-            ObservableCollection<EmployeeRoster> employeeRosters = new ObservableCollection<EmployeeRoster>();
-
-            try
-            {
-                HttpResponseMessage httpResponse = await restService.GetAsync($"Roster/GetUpComingRosters?empId={employeeId.ToString()}");
-
-                if (httpResponse.IsSuccessStatusCode)
-                {
-                    employeeRosters = new ObservableCollection<EmployeeRoster>();
-                    string response = await httpResponse.Content.ReadAsStringAsync();
-                    if (!string.IsNullOrEmpty(response))
-                    {
-                        employeeRosters = JsonConvert.DeserializeObject<ObservableCollection<EmployeeRoster>>(response);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
-            employeeRosters = employeeRosters != null ? employeeRosters : new ObservableCollection<EmployeeRoster>();
-            return employeeRosters;
+            return await FetchRosters($"Roster/GetUpComingRosters?{QueryParameter("empId", employeeId.ToString())}");
         }
 
 
@@ -144,33 +131,13 @@
         }
 
         /// <summary>
-        /// Uses the same GetRosters endpoint as GetRosterData but filters by date and department,
-        /// both placed into the query string as given.
+        /// Uses the same GetRosters endpoint as GetRosterData but filters by date and department.
+        /// Both values are escaped before they go into the query string, so reserved characters
+        /// such as '&', '+' or '#' stay part of the value.
         /// </summary>
         public async Task<ObservableCollection<EmployeeRoster>> GetTeamDetails(string date, string department)
         {
-            ObservableCollection<EmployeeRoster> employeeRosters = new ObservableCollection<EmployeeRoster>();
-
-            try
-            {
-                HttpResponseMessage httpResponse = await restService.GetAsync($"Roster/GetRosters?FilterByDate={date}&FilterByDepartment={department}");
-
-                if (httpResponse.IsSuccessStatusCode)
-                {
-                    employeeRosters = new ObservableCollection<EmployeeRoster>();
-                    string response = await httpResponse.Content.ReadAsStringAsync();
-                    if (!string.IsNullOrEmpty(response))
-                    {
-                        employeeRosters = JsonConvert.DeserializeObject<ObservableCollection<EmployeeRoster>>(response);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
-            employeeRosters = employeeRosters != null ? employeeRosters : new ObservableCollection<EmployeeRoster>();
-            return employeeRosters;
+            return await FetchRosters($"Roster/GetRosters?{QueryParameter("FilterByDate", date)}&{QueryParameter("FilterByDepartment", department)}");
         }
 
         /// <summary>
@@ -210,5 +177,14 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Builds one name=value pair for a query string, escaping the value so that it reaches
+        /// the server unchanged. A null value gives an empty value, as plain interpolation does.
+        /// </summary>
+        private static string QueryParameter(string name, string value)
+        {
+            return $"{name}={Uri.EscapeDataString(value ?? string.Empty)}";
+        }
+
     }
 }
